The view can be turned along the main milling direction or against it, but each way is a separate command with a fixed direction. Someone who inspects a part by going back and forth has to alternate between two commands and keep track of which side is showing. We want one additional command that always turns to the side not shown last, whichever of these commands showed it. It starts with the main milling direction when the current view has not been turned by them yet. The two existing commands must behave as before. Putting the new command into the command list is a separate step.

The base class decides what to do from a single field, mRotateDirection. Execute compares it with RotateDirection.MainMillDir, calls RotateToMillDir on the view model if it matches and RotateToOppositeMillDir if it does not. The field is documented as set once by the subclass constructor, so every command object is tied to one direction for its whole life. Nothing is kept after a rotation: the command ends, returns true, and the knowledge of which side was just chosen is gone.

That missing knowledge is the reason no alternating command can be built from what is here. The program registers RotateViewToMillDirPos and RotateViewToMillDirNeg as two separate types, and a third type that only set the same field would be a duplicate of one of them. To alternate, a command needs a direction worked out at the moment it runs, and it needs to know what the other commands did before it.

I split these two needs. For the first, the base gets a protected virtual method that answers which direction to turn to, and by default it returns mRotateDirection. Execute asks that method once, keeps the answer in a local variable and branches on it. A subclass that only sets the field goes through the default and ends up with the same comparison and the same call as today.

The obvious alternative is a third RotateDirection value meaning the other side. I prefer not to do that. The enum now holds two real directions, and any value other than MainMillDir leads to the opposite rotation, so a third value that is not a direction would silently turn the view the opposite way wherever it was not resolved first. Keeping the enum at two values means the remembered side is always something the view was really turned to.

Another option is to let the new command rewrite mRotateDirection after each run. That only works if the same command object is reused, and it would ignore rotations made by the other two commands. The commands are registered by type, so an instance is probably created when needed, and I do not want to rely on its lifetime. The memory therefore has to be static and live in the base, where all of these commands pass through it.

A static direction alone would be a little too loose, because it describes a particular view and not the process. If the view model is replaced, the remembered side says nothing about the new one. So I store a reference to the view model next to the direction and use the direction only when the current view model is that same object. The reference is a WeakReference, because a static field holding the view model strongly would keep it alive after its view is gone. This needs the System namespace as an import.

Take a run of calls on one view model. With mRotateDirection at MainMillDir, Execute calls RotateToMillDir, and a second call on that command calls RotateToMillDir again; that is so today and stays so. With the new command, after that first rotation the remembered value is MainMillDir for this view model, so the target is MainMillDirOpposite and RotateToOppositeMillDir runs. Executing it once more finds MainMillDirOpposite remembered and calls RotateToMillDir.

The start case needs a definite answer too. Before any rotation the stored reference is null, so the new command picks MainMillDir. The same happens if the last rotation was MainMillDir but was done by a different view model: the references do not match, and the choice is MainMillDir again instead of MainMillDirOpposite. That gives every fresh view the same predictable first step.

The order inside Execute matters. I record the view model and direction after the rotation call and before FireCommandEnded. If the rotation throws, the old memory stays, which is right because the new side was not reached. If something reacts to the end of the command by looking at the state or starting another one of these commands, the memory is already current. On the path that ends the command and returns false nothing is recorded, since no rotation took place.

There is one limit I accept. The memory covers rotations made by these commands, not turning the view by hand. If someone turns to the main direction, drags the view elsewhere and then uses the new command, it goes to the opposite direction, because that is the side not shown last by command. Comparing the actual camera orientation with the milling direction would need access to the view that this code does not use, and an arbitrary angle has no clear side anyway.

The new command brings its own label text, in the same lazily created LocString form the base's subclasses need, and borrows the icon of RotateViewToMillDirNeg, SetViewToOppositeMillingDirection_32, so it does not refer to an image that may not exist. Two buttons side by side would then look alike, which a dedicated icon can solve later. The new text key probably still has to be added to the translations; until then I expect the default text passed with it to appear, though that should be checked. The comments that say every subclass sets the field also have to change, because the new one does not.

A test should pin down the sequence and not just single calls: the new command on a fresh view model goes to the main direction, after a fixed main rotation it goes to the opposite one, after a fixed opposite rotation it goes back, and two runs in a row alternate. It should also show that a second view model starts at the main direction, and that a run without a control returns false and leaves the next choice unchanged. Since the memory is static, each case should begin with its own view model so that the order of the tests does not matter.

@@ -1,9 +1,11 @@
 /*
  * Commands that turn the view along the main milling direction or against it. The abstract base
  * finds the milling direction control in the main window and calls the view model rotation that
- * matches mRotateDirection. Each subclass only sets that field in its constructor and supplies its
+ * matches the target direction. It also remembers the last rotation. A subclass either sets
+ * mRotateDirection in its constructor or works out the direction when it runs, and supplies its
  * own label and icon.
  */
+using System;
 using System.Windows;
 using fmInterfaceBase.Commands;
 using Sylenix.Utils;
@@ -18,16 +20,34 @@
             MainMillDirOpposite = 1
         };
         /// <summary>
-        /// Set once by the subclass constructor. Any value other than MainMillDir leads to the
-        /// opposite rotation.
+        /// Set once by the constructor of a subclass with a fixed direction; unused if the subclass
+        /// overrides GetTargetDirection. Any value other than MainMillDir leads to the opposite
+        /// rotation.
         /// </summary>
         protected RotateDirection mRotateDirection;
+        /// <summary>
+        /// Direction of the last rotation by any of these commands, valid for mLastViewModel only.
+        /// </summary>
+        private static RotateDirection mLastDirection;
+        /// <summary>
+        /// View model that did the last rotation, null before the first one. Held weakly so that it
+        /// is not kept alive after its view is gone.
+        /// </summary>
+        private static WeakReference mLastViewModel;
 
 
         public RotateViewToMillDir()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Direction to turn the given view model to. Asked once per execution.
+        /// </summary>
+        protected virtual RotateDirection GetTargetDirection(object viewModel)
+        {
+            return this.mRotateDirection;
         }
 
         public static bool CanBeExecuted(CommandContext cc)
@@ -43,15 +63,30 @@
             // returned; the command ends in both cases.
             if (rotToPosMillDirControl != null && rotToPosMillDirControl.ViewModel != null)
             {
-                if (this.mRotateDirection == RotateDirection.MainMillDir)
+                RotateDirection direction = GetTargetDirection(rotToPosMillDirControl.ViewModel);
+                if (direction == RotateDirection.MainMillDir)
                     rotToPosMillDirControl.ViewModel.RotateToMillDir();
                 else
                     rotToPosMillDirControl.ViewModel.RotateToOppositeMillDir();
+                mLastViewModel = new WeakReference(rotToPosMillDirControl.ViewModel);
+                mLastDirection = direction;
                 FireCommandEnded();
                 return true;
             }
             FireCommandEnded();
             return false;
+        }
+
+        /// <summary>
+        /// Direction that was not shown last by these commands. MainMillDir if they have not
+        /// rotated the given view model yet or another one was rotated since.
+        /// </summary>
+        protected static RotateDirection GetOtherDirection(object viewModel)
+        {
+            bool isLastViewModel = mLastViewModel != null && object.ReferenceEquals(mLastViewModel.Target, viewModel);
+            if (isLastViewModel && mLastDirection == RotateDirection.MainMillDir)
+                return RotateDirection.MainMillDirOpposite;
+            return RotateDirection.MainMillDir;
         }
 
     }
@@ -109,4 +144,33 @@
 
     }
 
+    /// <summary>
+    /// Turns the view to the side that was not shown last by any of these commands.
+    /// </summary>
+    public class RotateViewToMillDirSwitch : RotateViewToMillDir
+    {
+        private static LocString mLabel;
+
+        protected override RotateDirection GetTargetDirection(object viewModel)
+        {
+            return GetOtherDirection(viewModel);
+        }
+
+        public static LocString GetLabel(CommandContext cc)
+        {
+            if (mLabel == null)
+            {
+                mLabel = new LocString("Menu_Part_SetViewToOtherSide", "Rotate view to other side");
+            }
+            return mLabel;
+        }
+
+        public static string GetIconName(CommandContext cc)
+        {
+            // Shares the icon of the opposite direction.
+            return RotateViewToMillDirNeg.GetIconName(cc);
+        }
+
+    }
+
 }
